The analytics controller sets up Firebase and a user ID, but gives the game no way to record anything. Code that wants to log an event has to call Firebase directly and has no way to know whether the asynchronous dependency check has finished. Events sent too early, for example from the first scene, may be lost or rejected. We want one entry point on this controller for logging events that can be used at any time. Events logged before Firebase is ready should be held and sent in order once setup succeeds, and dropped if setup fails.

Today `Start` creates or loads the user ID on the main thread and then calls `CheckAndFixDependenciesAsync`. In the `ContinueWith` callback it calls `InitializeFirebase` when the status is `Available`, and only logs an error otherwise. `InitializeFirebase` turns collection on, sets the sign-up property and sets the user ID. That is the whole job: the class configures Firebase but never records an event. The rest of the program only calls `FirebaseAnalysticController.init()`. Any event logging elsewhere therefore probably goes straight to `FirebaseAnalytics`, which knows nothing about whether this controller has finished its dependency check. The window between `init()` and the callback is exactly when startup events such as first open, first scene or tutorial start would fire. Those events are then sent to a Firebase that is not set up yet, or that turns out to be unusable.

The cause is that readiness is recorded only in the private `dependencyStatus` field, which nothing outside the callback reads. So the fix is to record it, and to route event logging through the controller so the controller can decide, per event, whether to send it now, hold it, or drop it. I'm adding a static `LogEvent(string name, params Parameter[] parameters)`, plus a convenience form taking one string parameter name and value, since that is the most common shape. Both are static, like `init` and `randomUserID`, so callers don't need a reference to the hidden GameObject.

The state lives in static fields next to `usernameKey`. There are two flags, `firebaseReady` and `firebaseUnavailable`, a `List<Action>` of pending sends, and a cap `maxPendingEvents` of 100, all guarded by one lock object. Storing each event as an `Action` is simpler than a separate record holding name and parameters: it closes over exactly the `FirebaseAnalytics.LogEvent` overload that will be used. An empty parameter array maps to the name-only overload, so `LogEvent("level_start")` ends up as `FirebaseAnalytics.LogEvent("level_start")`. This needs `System.Collections.Generic`, which becomes a new using. `Parameter` already comes from `Firebase.Analytics`.

A lock is needed because the callback may run off Unity's main thread, as the existing comment in `Start` says, while `LogEvent` will usually be called from the main thread. Without the lock, an event could be added to the list just after the flush has emptied it, by a caller that read `firebaseReady` before it was set, and it would sit there forever. I considered flushing outside the lock after copying the list, which would hold the lock for less time. But then an event logged on the main thread right after `firebaseReady` flips could be sent before older queued events, breaking the order callers would expect. `FirebaseAnalytics.LogEvent` is cheap, so the flush at the end of `InitializeFirebase` sets `firebaseReady`, runs every pending send in insertion order and clears the list, all inside the lock. `LogEvent` takes the same lock, so it either queues before the flush or sends directly after it. Sending from a background thread is no new risk: `InitializeFirebase` already calls `FirebaseAnalytics` from that same callback.

The failure path needs to change too. In the `else` branch, after the existing `Debug.LogError`, the callback sets `firebaseUnavailable` and clears the list under the lock. Without this, a device missing Google Play services would keep filling the queue up to the cap and carry dead closures for the whole session. After that, `LogEvent` returns immediately and silently. One error is already logged, and warning on every event would flood the console.

The cap deals with the other unbounded case: events logged while the check is still pending for a long time, or logged before `init()` was ever called. I deliberately do not call `init()` from `LogEvent`. `init()` creates a GameObject and calls `DontDestroyOnLoad`, which must happen on the main thread, and `LogEvent` may be called from anywhere. So early events are held until the normal startup path runs. Past 100 held events, the new event is dropped with a `Debug.LogWarning` naming it. Dropping the newest rather than the oldest keeps the earliest startup events, which are the ones this exists to protect.

Take an example. Before the dependency check completes, a caller logs `LogEvent("tutorial_begin")` and then `LogEvent("level_start", "level", "1")`. Today there is no such call on the controller, and the direct Firebase call happens at a moment when collection has not been enabled and the user ID is not set. With the new code, both closures sit in `pendingEvents` (count 2). When the status comes back `Available`, `InitializeFirebase` enables collection, sets the property and `randomUserID`, and then sends "tutorial_begin" followed by "level_start" with parameter "level" = "1", so both are attributed to the user ID. If the status instead comes back unavailable, the error is logged as before, the list is emptied, and any later `LogEvent` call does nothing.

The class summary should mention that events logged through `LogEvent` wait for setup. Nothing existing changes: `init`, `randomUserID`, the `PlayerPrefs` key and the user properties behave exactly as before, and the one existing call to `init()` compiles and behaves as today. A test should pin down several things. Events logged before readiness are sent once, in order, after `SetUserId`. Events logged after readiness go out immediately. Nothing is sent after a failed dependency check, and the queue is cleared then. The 101st pending event is refused while the first 100 are kept.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Analytics;
 using UnityEngine;
 
 /// <summary>
 /// Created once by init on a persistent object; Firebase setup waits for the dependency check to
-/// succeed.
+/// succeed. Events logged through LogEvent before then are held and sent once setup succeeds.
 /// </summary>
 public class FirebaseAnalysticController : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 
     static string _randomUserID;
     static string usernameKey = "userID";
+
+    // Events logged before Firebase is ready. All of the fields below are guarded by pendingLock.
+    static readonly object pendingLock = new object();
+    static readonly List<Action> pendingEvents = new List<Action>();
+    const int maxPendingEvents = 100;
+    static bool firebaseReady;
+    static bool firebaseUnavailable;
 
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     // When the app starts, check to make sure that we have
@@ -30,6 +38,11 @@
         } else {
           Debug.LogError(
             "Could not resolve all Firebase dependencies: " + dependencyStatus);
+          // Nothing can be sent, so stop holding events.
+          lock (pendingLock) {
+            firebaseUnavailable = true;
+            pendingEvents.Clear();
+          }
         }
       });
     }
@@ -41,6 +54,40 @@
         initialized = true;
         var firebase = new GameObject("Firebase Analystic").AddComponent<FirebaseAnalysticController>();
         DontDestroyOnLoad(firebase.gameObject);
+    }
+
+    /// <summary>
+    /// Logs an analytics event. Before Firebase is ready the event is held (up to maxPendingEvents)
+    /// and sent in order once setup succeeds; if setup fails, events are dropped.
+    /// </summary>
+    public static void LogEvent(string name, params Parameter[] parameters)
+    {
+        Action send;
+        if (parameters == null || parameters.Length == 0)
+            send = () => FirebaseAnalytics.LogEvent(name);
+        else
+            send = () => FirebaseAnalytics.LogEvent(name, parameters);
+
+        lock (pendingLock)
+        {
+            if (firebaseUnavailable) return;
+            if (firebaseReady)
+            {
+                send();
+                return;
+            }
+            if (pendingEvents.Count >= maxPendingEvents)
+            {
+                Debug.LogWarning("Dropping analytics event " + name + ": too many events waiting for Firebase.");
+                return;
+            }
+            pendingEvents.Add(send);
+        }
+    }
+
+    public static void LogEvent(string name, string parameterName, string parameterValue)
+    {
+        LogEvent(name, new Parameter(parameterName, parameterValue));
     }
 
     void InitializeFirebase()
@@ -58,6 +105,18 @@
           "Google");
         // Set the user ID.
         FirebaseAnalytics.SetUserId(randomUserID);
+
+        // Send events logged before Firebase was ready, in the order they came in. This happens
+        // under the lock so that events logged meanwhile cannot overtake them.
+        lock (pendingLock)
+        {
+            firebaseReady = true;
+            foreach (var send in pendingEvents)
+            {
+                send();
+            }
+            pendingEvents.Clear();
+        }
     }
 
     /// <summary>
